The editor renderer tests check range limits mostly from the top. Nothing pins what happens when native down clicks reach the minimum without looping, when a minimum rises above the current number, or when typed text falls below it. The theme switch test clicks only up, and the date limits are checked only as they stand at first render. A fault on any of these paths would go unnoticed. Please cover the lower end of the numeric range as firmly as the upper end, and check date limits that move after rendering. Every existing check must stay.

The numeric click test starts at 9 with a maximum of 10, and its comment describes the first up click reaching 10 and the second being held there, with the up image disabled. That is a good test of the top edge. The bottom edge is a separate comparison and a separate image state, and a fault there need not disturb anything the top edge shows.

The same lean appears elsewhere. After the theme swap, a single up click is expected to take the number from 1 to 2 and raise the handler once, and nothing then goes down. The typed text test constructs an editor whose typed "12,5" becomes 12.5, and the first date test reads native values straight after the renderer is made. I want cases for the other half of each of these.

Since the gap is in coverage, I change only tests. I expect the production code to treat both ends alike, because clamping and image state are probably written as a pair, but that is an inference. If one of the new cases fails, it points at a real asymmetry to be looked into, and the expectation should not be bent to suit it.

The new cases need the native icon listener and the native text listener again. Both are fetched by a string field name, "iconClickedListener" and "onTextChangedListener", and a long generic call repeated in every test invites a typo that only shows at run time. I put each lookup in a small static helper, IconsOf and TextListenerOf, and let the existing numeric tests use them too. The calls underneath are the same ones, so those tests drive the same objects.

One detail matters for the theme test: the listener must be fetched after the dictionaries are swapped. If it were fetched before, a renderer that installs a new listener on a theme change would be tested through a stale object. The helper therefore looks the listener up on each call and stores nothing, and the theme test still calls it after the dark theme is added.

For a rising minimum I start at 10 in a range of 0 to 100, with the format "{0:N0} kg". Raising the minimum to 5 must leave both the number and "10 kg" alone. Raising it to 25 must move the number to 25 and the text to "25 kg". The whole-number format keeps the decimal separator of the current culture out of this test, so it says nothing about anything but the limit.

Two follow-ups make that case harder to satisfy by accident. Writing 24 while the minimum is 25 must leave 25 in place, which sits just one below the limit. Then the minimum returns to 0 and 24 is written again, and this time it must be accepted. I deliberately do not assert what the number is between those last two steps, because whether a relaxed limit restores an earlier request is a design question that I have no reason to settle here.

For native clicks I mirror the existing top-edge case. From 1 with a minimum of 0, two down clicks must end at 0, with the down image disabled and the up image enabled. Suppose the down path skipped the limit: the second click would give -1. The present top-edge case, starting at 9 and clicking up, would not see that at all, while the new one fails on its first assertion after the clicks.

A disabled image that never comes back would be just as bad for a user, so one up click from 0 must give 1 and enable the down image again. After that I return to 0 and turn looping on. Both images must then be enabled, a down click must wrap to 10, and an up click must wrap back to 0. This approaches the seam from the bottom first, with the minimum reached by clicks.

The theme test gains a down click after its up click. The number is 2 at that moment and the minimum is 0, which happens to be useful: a single step gives 1, while a doubled subscription gives 0. With the present assertions a doubled down handler passes, since only 2 and one raised event are checked. I also assert that the up counter remains at 1, so a down click cannot be mistaken for an up click. I give the method a name that mentions both directions, because the old one would describe only half of it.

I considered a separate theme test for the down direction instead. It would repeat the page, both dictionaries and the handler for one extra click, and it would lose the check that the two directions do not cross. Extending the existing case is shorter and says more.

Typed text gets its own case with a range of 5 to 50. I plant the comma separator and place the renderer in an activity, as the present typed test does. "5,5" must arrive as 5.5, and "4,5" must be held at 5 with the native text rewritten to "5". Using a fraction just under the limit also catches an implementation that rounds a half up only for the comparison. Finally "7" must still be accepted, so that a correction does not leave the editor stuck.

For dates I begin with the same year-long range and then narrow it after rendering to May 2024, one end at a time. After moving the minimum I check that the native maximum is still 31 December, which guards against the two properties being crossed. The date itself, 17 May, lies inside the narrowed range and must be unchanged on both sides. Picks on 1 May and 31 May must then both come back, which fixes the limits as inclusive. The separate month field passed with each pick is zero-based, so May is 4.

I leave out a date that falls outside a narrowed range. Nothing here says whether the element clamps such a date or keeps it, and a test should not invent that rule. The time editor has no limits in what I am touching, so it gains nothing from this work and its test keeps its present content.

@@ -33,6 +33,16 @@
             return (TRenderer)(object)Platform.CreateRendererWithContext(element, context);
         }
 
+        // Looks the listener up on every call, so a test that swaps the theme gets the one that is
+        // in use after the swap.
+        static NativeNumericEdit.IIconClickedListener IconsOf(NativeNumericEdit native) {
+            return JavaHeap.PeerOf<NativeNumericEdit.IIconClickedListener>(native, "iconClickedListener");
+        }
+
+        static DevExpress.Xamarin.Android.Editors.IOnTextChangedListener TextListenerOf(NativeNumericEdit native) {
+            return JavaHeap.PeerOf<DevExpress.Xamarin.Android.Editors.IOnTextChangedListener>(native, "onTextChangedListener");
+        }
+
         [Fact]
         public void NumericEditValueBoundsAndFormatReachNativeText() {
             // With the format "{0:N2} kg" the value 42.5 is shown as "42.50 kg". The expected
@@ -57,10 +67,38 @@
         }
 
         [Fact]
+        public void RaisingMinValueMovesValueAndNativeTextUp() {
+            var edit = new NumericEdit { Value = 10, MinValue = 0, MaxValue = 100, DisplayFormat = "{0:N0} kg" };
+            NativeNumericEdit native = Render<NumericEditRenderer>(edit).Control;
+            Assert.Equal("10 kg", native.Text);
+
+            // A minimum that is still below the current 10 leaves value and text alone.
+            edit.MinValue = 5;
+            Assert.Equal(10m, edit.Value);
+            Assert.Equal("10 kg", native.Text);
+
+            // A minimum above the current 10 pulls Value up to 25, and the text follows in the
+            // existing format.
+            edit.MinValue = 25;
+            Assert.Equal(25m, edit.Value);
+            Assert.Equal("25 kg", native.Text);
+
+            // 24 is one below the raised minimum and is held at 25. Once the minimum is back at 0
+            // the same 24 is accepted.
+            edit.Value = 24;
+            Assert.Equal(25m, edit.Value);
+            Assert.Equal("25 kg", native.Text);
+            edit.MinValue = 0;
+            edit.Value = 24;
+            Assert.Equal(24m, edit.Value);
+            Assert.Equal("24 kg", native.Text);
+        }
+
+        [Fact]
         public void NativeUpDownClicksStepAndStopAtBoundsOrLoop() {
             var edit = new NumericEdit { Value = 9, MinValue = 0, MaxValue = 10 };
             NativeNumericEdit native = Render<NumericEditRenderer>(edit).Control;
-            var icons = JavaHeap.PeerOf<NativeNumericEdit.IIconClickedListener>(native, "iconClickedListener");
+            var icons = IconsOf(native);
 
             // Starting from 9 with MaxValue 10, the first up click reaches 10 and the second is
             // held there. The up image is then disabled while the down image stays enabled.
@@ -83,7 +121,42 @@
         }
 
         [Fact]
-        public void AThemeSwitchLeavesOneHandlerForANativeUpClick() {
+        public void NativeDownClicksStopAtMinValueOrLoop() {
+            var edit = new NumericEdit { Value = 1, MinValue = 0, MaxValue = 10 };
+            NativeNumericEdit native = Render<NumericEditRenderer>(edit).Control;
+            var icons = IconsOf(native);
+            Assert.True(native.DownImageEnabled);
+
+            // Starting from 1 with MinValue 0, the first down click reaches 0 and the second is
+            // held there. Only the down image is disabled.
+            icons.OnDownClicked();
+            icons.OnDownClicked();
+            Assert.Equal(0m, edit.Value);
+            Assert.Equal("0", native.Text);
+            Assert.False(native.DownImageEnabled);
+            Assert.True(native.UpImageEnabled);
+
+            // One step away from the minimum makes the down image usable again.
+            icons.OnUpClicked();
+            Assert.Equal(1m, edit.Value);
+            Assert.True(native.DownImageEnabled);
+
+            // Back at the minimum, looping enables both images. A down click wraps 0 to MaxValue
+            // 10, and an up click wraps 10 back to 0.
+            icons.OnDownClicked();
+            edit.AllowLooping = true;
+            Assert.True(native.DownImageEnabled);
+            Assert.True(native.UpImageEnabled);
+            icons.OnDownClicked();
+            Assert.Equal(10m, edit.Value);
+            Assert.Equal("10", native.Text);
+            icons.OnUpClicked();
+            Assert.Equal(0m, edit.Value);
+            Assert.Equal("0", native.Text);
+        }
+
+        [Fact]
+        public void AThemeSwitchLeavesOneHandlerForNativeUpAndDownClicks() {
             var edit = new NumericEdit { Value = 1, MinValue = 0, MaxValue = 10 };
             var page = new ContentPage { Content = edit };
             page.Resources.MergedDictionaries.Add(new LightTheme());
@@ -95,8 +168,14 @@
             edit.UpIconClicked += (s, e) => clicks++;
             page.Resources.MergedDictionaries.Clear();
             page.Resources.MergedDictionaries.Add(new DarkTheme());
-            JavaHeap.PeerOf<NativeNumericEdit.IIconClickedListener>(native, "iconClickedListener").OnUpClicked();
+            IconsOf(native).OnUpClicked();
             Assert.Equal(2m, edit.Value);
+            Assert.Equal(1, clicks);
+
+            // A down click steps back from 2 to 1. A second subscription would take it to 0. The
+            // up handler must not hear of it.
+            IconsOf(native).OnDownClicked();
+            Assert.Equal(1m, edit.Value);
             Assert.Equal(1, clicks);
         }
 
@@ -110,7 +189,7 @@
             // delivered.
             JavaHeap.Set(native, "decimalSeparator", ',');
             new Android.App.Activity().SetContentView(renderer);
-            var typed = JavaHeap.PeerOf<DevExpress.Xamarin.Android.Editors.IOnTextChangedListener>(native, "onTextChangedListener");
+            var typed = TextListenerOf(native);
 
             typed.OnTextChanged(native, new Java.Lang.String("12,5"));
             Assert.Equal(12.5m, edit.Value);
@@ -122,6 +201,27 @@
         }
 
         [Fact]
+        public void TextTypedNativelyBelowMinValueIsHeldAtMinValue() {
+            var edit = new NumericEdit { Value = 9, MinValue = 5, MaxValue = 50 };
+            var renderer = Render<NumericEditRenderer>(edit);
+            NativeNumericEdit native = renderer.Control;
+            JavaHeap.Set(native, "decimalSeparator", ',');
+            new Android.App.Activity().SetContentView(renderer);
+            var typed = TextListenerOf(native);
+
+            // 5.5 is just inside the range and arrives as typed.
+            typed.OnTextChanged(native, new Java.Lang.String("5,5"));
+            Assert.Equal(5.5m, edit.Value);
+            // 4.5 is just below MinValue 5, so Value is held at 5 and the native text is rewritten.
+            typed.OnTextChanged(native, new Java.Lang.String("4,5"));
+            Assert.Equal(5m, edit.Value);
+            Assert.Equal("5", native.Text);
+            // The correction does not keep later input from getting through.
+            typed.OnTextChanged(native, new Java.Lang.String("7"));
+            Assert.Equal(7m, edit.Value);
+        }
+
+        [Fact]
         public void DateEditDateAndBoundsReachNativeAndAPickedDateComesBack() {
             var edit = new DateEdit { Date = new DateTime(2024, 5, 17), MinDate = new DateTime(2024, 1, 1), MaxDate = new DateTime(2024, 12, 31) };
             NativeDateEdit native = Render<DateEditRenderer>(edit).Control;
@@ -134,6 +234,31 @@
             // The element's Date must equal the picked value.
             native.DateChangedListener.OnDateChanged(native, picked, 2024, 7, 2, 0, 0, 0);
             Assert.Equal(new DateTime(2024, 8, 2), edit.Date);
+        }
+
+        [Fact]
+        public void DateEditBoundsMovedAfterRenderingReachNative() {
+            var edit = new DateEdit { Date = new DateTime(2024, 5, 17), MinDate = new DateTime(2024, 1, 1), MaxDate = new DateTime(2024, 12, 31) };
+            NativeDateEdit native = Render<DateEditRenderer>(edit).Control;
+
+            // The range is narrowed to May one end at a time. Moving the minimum must not touch
+            // the native maximum.
+            edit.MinDate = new DateTime(2024, 5, 1);
+            Assert.Equal(new DateTime(2024, 5, 1), DateTimeUtils.FromAndroid(native.MinDate));
+            Assert.Equal(new DateTime(2024, 12, 31), DateTimeUtils.FromAndroid(native.MaxDate));
+            edit.MaxDate = new DateTime(2024, 5, 31);
+            Assert.Equal(new DateTime(2024, 5, 1), DateTimeUtils.FromAndroid(native.MinDate));
+            Assert.Equal(new DateTime(2024, 5, 31), DateTimeUtils.FromAndroid(native.MaxDate));
+
+            // May 17 lies inside the narrowed range, so the date stays on both sides.
+            Assert.Equal(new DateTime(2024, 5, 17), edit.Date);
+            Assert.Equal(new DateTime(2024, 5, 17), DateTimeUtils.FromJavaDate(native.Date));
+
+            // Both ends of the range can be picked. The month field is zero-based.
+            native.DateChangedListener.OnDateChanged(native, new DateTime(2024, 5, 1).ToJavaDate(), 2024, 4, 1, 0, 0, 0);
+            Assert.Equal(new DateTime(2024, 5, 1), edit.Date);
+            native.DateChangedListener.OnDateChanged(native, new DateTime(2024, 5, 31).ToJavaDate(), 2024, 4, 31, 0, 0, 0);
+            Assert.Equal(new DateTime(2024, 5, 31), edit.Date);
         }
 
         [Fact]
